The start-of-match and end-of-match reports each collect the battle mode, map name and auto-heal setting with their own copy of the same requests. Only the battle mode request is checked for failure. If the health settings request fails in a custom game, or the game start request fails in any other lobby, its result is used anyway. That can put a wrong value in a report, or break the end report while the loading indicator is up and a quit is waiting. Both reports should follow one set of rules: log the failure, send nothing and finish cleanly. Successful reports must not change.

Both reports describe the battle with the same facts: the game mode result, a map visibility name and whether auto-heal is on. StartupRoutine and MatchEndRoutine each obtain them with nearly the same thirty lines, differing in local names and in one call that hides the loading indicator. The sequence is a game mode request, a game start request, a lobby type lookup and then a branch on custom games.

The weakness is in how those requests are treated. The game mode task is tested with succeeded, and a failure is logged and ends the routine. The next task, which yields a GameStartResult, is never tested; its result goes straight into GetMapVisibilityName for any lobby that is not a custom game. The health settings task in the custom game branch is not tested either, and enableAutoHeal is read from its result right after the yield.

I don't know for certain what result holds after a failed task. It is probably null or a default value, and neither is good. With a default value the report claims auto-heal is off when nobody knows that. With null, reading enableAutoHeal throws in the middle of a coroutine.

The end report suffers more from the second case. Its summary comment promises that each exit hides the indicator, but an exception on that read skips every HideIndicator call in the routine. QuitRoutine sets _quitReportCompleted only after MatchEndRoutine has ended, and the file's opening comment says the quit handler reports completion through its return value. So an exception there probably leaves the flag false and the player looking at a loading indicator while the game declines to close.

Take a custom game where the game mode request succeeds, the health settings request fails and its result is null. Under the present lines MatchEndRoutine passes its one check, waits for the health task, computes the map name and then fails on healthTask.result.enableAutoHeal. Under the new lines the health task is seen to have failed, an error is logged, the gathering ends with isComplete still false, and MatchEndRoutine hides the indicator and stops. QuitRoutine then reaches its last statement and the flag becomes true.

Now take a lobby of another type where all requests succeed and IsBrawlBattle is true. Today the start report gets the name from GetMapVisibilityName and autoHealEnabled true, by way of a local that is misleadingly called isRanked. With the shared routine the same call gets the same arguments and the same flag is copied, so the report again carries that name and true. The misleading local disappears, and with it the comment that had to explain it.

I could simply put two more checks in each routine. That is the smaller change, but it leaves four new failure branches in two copies of one procedure, and the present gap exists in both copies precisely because neither is the authority. The question "what does a report say about the battle" deserves one answer, so I move the sequence into GatherBattleConditions and let both reports run it.

An iterator cannot have out parameters, so the routine needs somewhere to put its findings. Fields on the controller would work, but the two reports could then see each other's values if a quit arrives while the start report is still waiting. A small private holder, BattleConditions, created afresh by each report, avoids that. Its isComplete flag is set as the very last step, so every early exit leaves it false without having to remember anything.

I also consider sending the report with the unknown fields left blank. I decide against it: the file already treats a failed game mode request as a reason to send nothing, and a receiver probably could not tell a blank auto-heal value from a real false. Skipping keeps the data honest and adds no new shape of report. Likewise I don't reuse the values from the start of the match at the end. Each report makes its own requests today and keeps doing so.

One detail needs care. The game start request is issued in every lobby, yet the custom game branch never uses its result. If I checked it straight after the yield, a custom game would lose a report that it can send perfectly well today. So the check sits in the other branch, beside the only place that reads the result. The request itself still goes out in both cases and in the same order, because I have no grounds to assume it is free of effects on the service.

For the log text, the game mode failure keeps its existing lookup and its exceptionThrown suffix. The two new failures need messages of their own. I have no lookup numbers for them and borrowing an unrelated one would mislead whoever reads the log, so they are plain literals followed by exceptionThrown from the same behaviour member. Logging happens inside the shared routine, which means the two reports only decide how to leave: the start report just stops, and the end report hides the indicator first.

Nesting the routine is safe by the file's own practice. QuitRoutine already yields MatchEndRoutine and relies on it having finished before the next statement runs, and I rely on exactly that when I read isComplete after yielding GatherBattleConditions. Each report then takes gameModeResult from the holder into the local name it already uses, so the statements that copy the mode, ranking and custom game fields stay as they are. The installer binds and builds the controller by its type, and neither its constructor nor its interfaces change.

Several comments have to follow. The start report's summary lists the game mode request as a stopping failure and must now speak of the battle conditions as a whole. The end report's summary should say when nothing is sent, including the multiplayer ranking failure that already has this effect. The remark in QuitRoutine should say that a failed request still lets the quit go ahead, since that is now true for these requests as well.

Tests should pin the failure paths with fake services. A failed health settings request in a custom game sends neither report, logs an error, hides the indicator and lets the quit flag become true; a failed game start request does the same in another lobby. A failed game start request in a custom game must still allow both reports, which guards the placement of that check. Finally, with everything succeeding, one custom and one ordinary lobby should produce the map name and auto-heal value from their respective sources.

@@ -6,7 +6,8 @@
  * StartupRoutine polls each frame until that record exists before it chains its service requests.
  * MatchEndRoutine reads state left by the other handlers: the start time, damage total, tier
  * index, multiplayer flag and summaries. The quit handler starts MatchEndRoutine once and reports
- * completion through its return value.
+ * completion through its return value. Both reports take the battle mode, the map name and the
+ * auto-heal setting from GatherBattleConditions, and neither is sent when that gathering fails.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,25 @@
 /// </summary>
 internal sealed class MatchSessionController : IInitialize, IWaitForFrameworkDestruction
 {
+	/// <summary>
+	/// What both reports say about the battle itself. Each report creates its own instance and has
+	/// GatherBattleConditions fill it.
+	/// </summary>
+	private sealed class BattleConditions
+	{
+		/// <summary>
+		/// Set last, once every needed request has succeeded; while it is false the other fields
+		/// must not be used.
+		/// </summary>
+		public bool isComplete;
+
+		public GameModeResult gameModeResult;
+
+		public string mapVisibilityName;
+
+		public bool autoHealEnabled;
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private IFrameworkLifecycle _frameworkLifecycle;
 
@@ -551,9 +571,9 @@
 	}
 
 	/// <summary>
-	/// Sends the start report. Failures in the game mode request, the items request, the item set
-	/// request or the rank request stop the routine with no report sent; a failed stats request
-	/// only sets a flag.
+	/// Sends the start report. Incomplete battle conditions and failures in the items request, the
+	/// item set request or the rank request stop the routine with no report sent; a failed stats
+	/// request only sets a flag.
 	/// </summary>
 	private IEnumerator StartupRoutine()
 	{
@@ -571,44 +591,22 @@
 		{
 			yield return null;
 		}
-		TaskService<GameModeResult> profileTask = ServiceHub.Create<GameModeRequest2>().AsTask();
-		yield return profileTask;
-		if (!profileTask.succeeded)
-		{
-			Utility.Console.LogError(StringLookup.iiz(115416629) + profileTask.behaviour.exceptionThrown);
+		BattleConditions battleConditions = new BattleConditions();
+		yield return GatherBattleConditions(battleConditions);
+		// The failed request has already been logged.
+		if (!battleConditions.isComplete)
+		{
 			yield break;
 		}
-		IBkvServiceRequest profileRequest = ServiceHub.Create<IBkvServiceRequest>();
-		TaskService<GameStartResult> profileResultTask = profileRequest.AsTask();
-		yield return profileResultTask;
-		GameStartResult profileResult = profileResultTask.result;
-		LobbyType lobbyType = GameModeService.GetLobbyType();
-		GameModeResult gameModeResult = profileTask.result;
-		string mapVisibilityName;
-		bool isRanked;
-		// Custom games take auto-heal from the health settings request; other lobbies take it from
-		// the brawl flag. The value lands in isRanked, which feeds only autoHealEnabled.
-		if (lobbyType == LobbyType.CustomGame)
-		{
-			HealthSettingsRequest healthSettingsRequest = ServiceRequestFactory.Create<HealthSettingsRequest>();
-			TaskService<AutoRegenHealthSettingsData> healthSettingsTask = healthSettingsRequest.AsTask();
-			yield return healthSettingsTask;
-			mapVisibilityName = ((MapVisibility)CustomGameMapVisibility.rawValue).ToString();
-			isRanked = healthSettingsTask.result.enableAutoHeal;
-		}
-		else
-		{
-			mapVisibilityName = MatchReportSummaries.GetMapVisibilityName(lobbyType, profileResult);
-			isRanked = gameModeResult.IsBrawlBattle;
-		}
+		GameModeResult gameModeResult = battleConditions.gameModeResult;
 		MatchReportData reportData = new MatchReportData(cubeCount, _matchRecord, FrameworkLifecycle.GetFrameworkReadyTime());
 		reportData.gameModeType = gameModeResult.BattleModeKey.type.ToString();
 		reportData.isRanked = gameModeResult.BattleModeKey.IsRanked;
 		reportData.isCustomGame = gameModeResult.BattleModeKey.IsCustomGame;
 		reportData.extraInfo = gameModeResult.BattleExtraInfo;
 		reportData.gameName = gameModeResult.BattleGameName;
-		reportData.mapVisibility = mapVisibilityName;
-		reportData.autoHealEnabled = isRanked;
+		reportData.mapVisibility = battleConditions.mapVisibilityName;
+		reportData.autoHealEnabled = battleConditions.autoHealEnabled;
 		uint humanPlayerCount = 0u;
 		// Everything but Campaign and SinglePlayerTDM counts as multiplayer; this flag also gates
 		// the loading times here and the ranking request in MatchEndRoutine.
@@ -711,7 +709,8 @@
 
 	/// <summary>
 	/// Builds and sends the end-of-match stats report. The loading indicator is shown first, and
-	/// each exit, early or final, hides it again.
+	/// each exit, early or final, hides it again. Nothing is sent when the battle conditions are
+	/// incomplete, the match record is missing or the multiplayer ranking request fails.
 	/// </summary>
 	private IEnumerator MatchEndRoutine(bool didQuit, GameStateResult gameStateResult)
 	{
@@ -723,35 +722,15 @@
 		string matchResultName = didQuit ? StringLookup.iiz(115414723) : StringLookup.iiz(115414741);
 		int targetCount = ColliderSet.GetLockedAssignment();
 		ReadOnlyCollection<int> targetIds = ColliderSet.GetGroupReadOnly(TargetType.Player, targetCount);
-		TaskService<GameModeResult> gameModeTask = ServiceHub.Create<GameModeRequest2>().AsTask();
-		yield return gameModeTask;
-		if (!gameModeTask.succeeded)
-		{
-			Utility.Console.LogError(StringLookup.iiz(115416629) + gameModeTask.behaviour.exceptionThrown);
+		BattleConditions battleConditions = new BattleConditions();
+		yield return GatherBattleConditions(battleConditions);
+		// The failed request has already been logged.
+		if (!battleConditions.isComplete)
+		{
 			LoadingIndicator.HideIndicator(StringLookup.iiz(115391090));
 			yield break;
 		}
-		GameModeResult gameModeResultData = gameModeTask.result;
-		IBkvServiceRequest profileRequestData = ServiceHub.Create<IBkvServiceRequest>();
-		TaskService<GameStartResult> profileTaskResult = profileRequestData.AsTask();
-		yield return profileTaskResult;
-		GameStartResult profileData = profileTaskResult.result;
-		LobbyType lobbyTypeValue = GameModeService.GetLobbyType();
-		string mapName;
-		bool autoHealEnabled;
-		if (lobbyTypeValue == LobbyType.CustomGame)
-		{
-			HealthSettingsRequest healthRequestData = ServiceRequestFactory.Create<HealthSettingsRequest>();
-			TaskService<AutoRegenHealthSettingsData> healthTask = healthRequestData.AsTask();
-			yield return healthTask;
-			mapName = ((MapVisibility)CustomGameMapVisibility.rawValue).ToString();
-			autoHealEnabled = healthTask.result.enableAutoHeal;
-		}
-		else
-		{
-			mapName = MatchReportSummaries.GetMapVisibilityName(lobbyTypeValue, profileData);
-			autoHealEnabled = gameModeResultData.IsBrawlBattle;
-		}
+		GameModeResult gameModeResultData = battleConditions.gameModeResult;
 		// Checked after the requests above because the report needs the robot fields from the
 		// record; without it nothing is sent.
 		if (_matchRecord == null)
@@ -775,8 +754,8 @@
 		matchReport.clientConfigSummary = _clientConfigSummary;
 		matchReport.gameEndReason = BattleInfoService.GetEndReason().ToString();
 		matchReport.gameStateResult = gameStateResult;
-		matchReport.mapName = mapName;
-		matchReport.autoHealEnabled = autoHealEnabled;
+		matchReport.mapName = battleConditions.mapVisibilityName;
+		matchReport.autoHealEnabled = battleConditions.autoHealEnabled;
 		// Per-player stats are gathered only when the result is not the enum's default value;
 		// otherwise the report carries no stats dictionary.
 		if (gameStateResult != default(GameStateResult))
@@ -891,6 +870,54 @@
 	}
 
 	/// <summary>
+	/// Requests the facts about the battle that both reports carry and stores them in the given
+	/// conditions. A failed request whose result is needed is logged and leaves isComplete false;
+	/// the caller then has to give up its report.
+	/// </summary>
+	private IEnumerator GatherBattleConditions(BattleConditions conditions)
+	{
+		TaskService<GameModeResult> gameModeTask = ServiceHub.Create<GameModeRequest2>().AsTask();
+		yield return gameModeTask;
+		if (!gameModeTask.succeeded)
+		{
+			Utility.Console.LogError(StringLookup.iiz(115416629) + gameModeTask.behaviour.exceptionThrown);
+			yield break;
+		}
+		conditions.gameModeResult = gameModeTask.result;
+		IBkvServiceRequest gameStartRequest = ServiceHub.Create<IBkvServiceRequest>();
+		TaskService<GameStartResult> gameStartTask = gameStartRequest.AsTask();
+		yield return gameStartTask;
+		LobbyType lobbyType = GameModeService.GetLobbyType();
+		// Custom games take auto-heal from the health settings request; other lobbies take it from
+		// the brawl flag.
+		if (lobbyType == LobbyType.CustomGame)
+		{
+			// The game start result is not used here, so its failure does not stop a custom game.
+			HealthSettingsRequest healthSettingsRequest = ServiceRequestFactory.Create<HealthSettingsRequest>();
+			TaskService<AutoRegenHealthSettingsData> healthSettingsTask = healthSettingsRequest.AsTask();
+			yield return healthSettingsTask;
+			if (!healthSettingsTask.succeeded)
+			{
+				Utility.Console.LogError("Match report skipped, health settings request failed: " + healthSettingsTask.behaviour.exceptionThrown);
+				yield break;
+			}
+			conditions.mapVisibilityName = ((MapVisibility)CustomGameMapVisibility.rawValue).ToString();
+			conditions.autoHealEnabled = healthSettingsTask.result.enableAutoHeal;
+		}
+		else
+		{
+			if (!gameStartTask.succeeded)
+			{
+				Utility.Console.LogError("Match report skipped, game start request failed: " + gameStartTask.behaviour.exceptionThrown);
+				yield break;
+			}
+			conditions.mapVisibilityName = MatchReportSummaries.GetMapVisibilityName(lobbyType, gameStartTask.result);
+			conditions.autoHealEnabled = conditions.gameModeResult.IsBrawlBattle;
+		}
+		conditions.isComplete = true;
+	}
+
+	/// <summary>
 	/// Counts blocks whose persistent data has the given category; an empty enumerator gives 0. The
 	/// enumerator is not reset and ends exhausted.
 	/// </summary>
@@ -970,7 +997,8 @@
 	private IEnumerator QuitRoutine()
 	{
 		// Sends the end report with the Quit result; the completion flag is set after the routine
-		// ends, including when it stopped early.
+		// ends, including when it stopped early on a failed request, so that the quit can still
+		// go ahead without a report.
 		yield return MatchEndRoutine(false, GameStateResult.Quit);
 		_quitReportCompleted = true;
 	}
